A serial or lot entry carries an expiry date and the time it was read, but it gives no answer to the questions screens actually ask: is this lot already expired, how many days does it have left, is it close enough to expiry to warn about, and was it already expired when it was scanned? Each form would have to work this out itself, and may compare dates differently. The entry should answer these itself, with a configurable warning window, and raise change notifications for them whenever the underlying dates change.

Today the class is a plain property bag. Each property has a backing field, and each setter raises OnPropertyChanged with that property's own name only when the value really changes. expDate and readDate are both DateTime?. Their setters compare with the lifted != operator, so null to null is silent while null to a date, or a date to null, notifies. Nothing in the class gives those two dates any meaning. The entry stores an expiry date and never uses it.

The program fills these dates in from forms. One form sets expDate from a grid cell and then readDate to DateTime.Now. Another sets expDate from a date picker's Value.Date. Any screen that wants to colour an expired lot, or refuse one, has to compute that itself. If it compares DateTime values including the time, a lot that expires today reads as expired at 14:30 but not at midnight. That rule belongs to the entry, so the entry should be the one place that decides it.

I want four read-only answers and one setting. isExpired answers against today. daysToExpiry gives the whole days remaining. isNearExpiry says whether the lot is within a warning window. isExpiredAtRead says whether the lot was already past expiry on the day it was scanned. The setting is expiryWarningDays, the width of that window. isExpired and isExpiredAtRead rest on a single helper, isExpiredOn(DateTime). The day-boundary rule therefore lives in one line: expDate.Date < date.Date. Only date parts are compared, so a lot is still usable on its expiry day and counts as expired from the next day on.

The rule produces these values. Take expDate 2024-03-10 and readDate 2024-03-10 14:30. isExpiredAtRead is false, because the dates are equal. With readDate 2024-03-11 08:00 it is true. Suppose today is 2024-03-01 and expDate is 2024-03-10. daysToExpiry is (2024-03-10 − 2024-03-01).Days, which is 9. With the default window of 30, isNearExpiry is true. With expiryWarningDays set to 7 it is false. If expDate is null, daysToExpiry is null and every boolean is false. Under the present lines none of these values exist, and a caller only gets the raw DateTime? back.

I use TimeSpan.Days on the difference of two Date values, not TotalDays. Both operands are midnights, so the difference is a whole number of days. Days already returns an int, which avoids a cast from double. The result is negative once the lot has expired. isNearExpiry therefore requires the value to be at least 0, so an expired lot is expired and not "near".

The default window needs a home. A hard-coded 30 inside isNearExpiry would be the simplest, but different warehouses want different margins. I add a public static defaultExpiryWarningDays, initialised to 30, and an instance field that copies it when the entry is created. A caller can then change the default once at start-up, or override a single entry. Changing the static later does not reach entries that already exist. I state that in its comment so nobody expects it to. The instance initialiser wraps the static in Math.Max(0, …), and the setter stores negative values as 0. A negative window would make isNearExpiry always false without saying why, so 0 is the nearer meaning: only the expiry day itself warns.

Notifications are the part that needs the most care. The class exists to report its changes, and a grid bound to isExpired must refresh when expDate changes. Inside the existing if block of the expDate setter, after "expDate" itself, I raise "isExpired", "daysToExpiry", "isNearExpiry" and "isExpiredAtRead". The readDate setter also raises "isExpiredAtRead". The expiryWarningDays setter raises its own name and "isNearExpiry". All of these stay inside the change check. Writing back an unchanged date still raises nothing, so the existing promise that a write-back binding causes no extra events still holds. The order is fixed: the stored property's own name always comes first, then the dependents.

I considered computing these values in clsBaseClass, or in a helper the forms would call. clsBaseClass is shared with other entity classes that have no expiry date. A form-side helper would bring back the scattering I want to remove, and it could not raise notifications from the entry. Putting them here keeps the rule next to the data it reads.

One limit remains. isExpired, daysToExpiry and isNearExpiry are evaluated against DateTime.Today whenever they are read, and nothing notifies when midnight passes. A view that stays open across a day boundary shows stale values until something re-reads them. Driving a timer from a data entry would be the wrong place to fix that. I mention the limit in reasoning only. The doc comments already say these properties are measured against today.

Clone uses MemberwiseClone, so the new _expiryWarningDays field is copied like the others. It is an int, so the existing comment stays true: changing a property on the copy leaves the original alone. The static default is shared by the class and is not part of any copy. I add a sentence to the Clone comment saying so. The file header says each setter passes "the property's own name", which is no longer the whole story. I extend it to say that the date setters, and the window setter, also notify the computed names that depend on them.

Callers are unaffected in what they get. Every existing property keeps its name, type, default and change behaviour. Entries built in the counting class set SeriLotNo, stokYeri and sourceLineRef but no dates, so their new properties report null and false. The forms that set both dates gain the extra events. Listeners that only care about "expDate" or "readDate" will probably ignore the other names. A handler that reacts to any PropertyChanged, for example by marking the row dirty, will run a few more times per date change. That should be harmless, but it is worth a look in whatever listens to these entries.

Tests should pin down the boundary. An expiry equal to the check day is not expired, and one day later it is. Times of day are ignored, so 23:59 on the expiry day is not expired and 00:00 the next day is. A null expDate gives a null daysToExpiry and false everywhere. isExpiredAtRead needs both dates set. A negative expiryWarningDays is stored as 0. isNearExpiry is false for an already expired lot and true on the expiry day when the window is 0.

For notifications, a test should record PropertyChanged names. Setting expDate to a new value should yield "expDate", "isExpired", "daysToExpiry", "isNearExpiry" and "isExpiredAtRead", in that order. Setting it to the same value yields nothing. Setting readDate yields "readDate" and "isExpiredAtRead". Setting expiryWarningDays to -5 on an entry that already holds 0 yields nothing, because the clamped value equals the stored one.

@@ -3,6 +3,9 @@
  * new value with the stored one and calls OnPropertyChanged from clsBaseClass only when they
  * differ, passing the property's own name. Strings start as "" and both dates start as null. Clone
  * returns a shallow copy.
+ * The read-only expiry properties (isExpired, daysToExpiry, isNearExpiry, isExpiredAtRead) are
+ * computed from expDate, readDate and expiryWarningDays. The setters of those three also notify
+ * the computed names that depend on them, after their own name.
  */
 using System;
 
@@ -10,6 +13,11 @@
 {
     public class baseSerialLot : clsBaseClass
     {
+        /// <summary>
+        /// Number of days before expDate from which a new entry counts as near expiry. Each entry
+        /// copies this value when it is created; changing it later does not affect existing entries.
+        /// </summary>
+        public static int defaultExpiryWarningDays = 30;
 
         private int _sourceLineRef;
         public int sourceLineRef 
@@ -121,11 +129,16 @@
             set
             {
                 // This is a lifted comparison on DateTime?. Null followed by null is no change,
-                // while null to a date or a date to null is a change.
+                // while null to a date or a date to null is a change. A change also notifies the
+                // expiry properties computed from this date.
                 if (_expDate != value)
                 {
                     _expDate = value;
                     this.OnPropertyChanged("expDate");
+                    this.OnPropertyChanged("isExpired");
+                    this.OnPropertyChanged("daysToExpiry");
+                    this.OnPropertyChanged("isNearExpiry");
+                    this.OnPropertyChanged("isExpiredAtRead");
                 }
             }
         }
@@ -140,15 +153,89 @@
                 {
                     _readDate = value;
                     this.OnPropertyChanged("readDate");
-                }
-            }
+                    this.OnPropertyChanged("isExpiredAtRead");
+                }
+            }
+        }
+
+        private int _expiryWarningDays = Math.Max(0, defaultExpiryWarningDays);
+        /// <summary>
+        /// How many days before expDate the entry starts to count as near expiry. Negative values
+        /// are stored as 0, so only the expiry day itself counts as near.
+        /// </summary>
+        public int expiryWarningDays
+        {
+            get { return _expiryWarningDays; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (_expiryWarningDays != value)
+                {
+                    _expiryWarningDays = value;
+                    this.OnPropertyChanged("expiryWarningDays");
+                    this.OnPropertyChanged("isNearExpiry");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when expDate is set and lies before the given day. Only the date part counts, so the
+        /// entry is still usable on its expiry day and becomes expired from the next day on.
+        /// </summary>
+        public bool isExpiredOn(DateTime date)
+        {
+            return _expDate.HasValue && _expDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Expiry measured against today's date. False when expDate is null.
+        /// </summary>
+        public bool isExpired
+        {
+            get { return isExpiredOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days from today to expDate: 0 on the expiry day, negative once expired, null when
+        /// expDate is null.
+        /// </summary>
+        public int? daysToExpiry
+        {
+            get
+            {
+                if (!_expDate.HasValue)
+                    return null;
+                return (_expDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is not yet expired and expires within expiryWarningDays days.
+        /// </summary>
+        public bool isNearExpiry
+        {
+            get
+            {
+                int? kalan = daysToExpiry;
+                return kalan.HasValue && kalan.Value >= 0 && kalan.Value <= _expiryWarningDays;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the lot was already expired on the day it was read.
+        /// </summary>
+        public bool isExpiredAtRead
+        {
+            get { return _readDate.HasValue && isExpiredOn(_readDate.Value); }
         }
 
         /// <summary>
         /// MemberwiseClone copies every field. The fields declared here are value types, nullable
         /// structs or strings, so setting a property on the copy leaves this instance's values
         /// unchanged. Any reference-type fields that come from clsBaseClass point to the same
-        /// objects in both instances.
+        /// objects in both instances. The static defaultExpiryWarningDays belongs to the class and
+        /// is not part of the copy.
         /// </summary>
         public baseSerialLot Clone()
         {
